Resource pickups hide bad drop data. An amount of zero or less is quietly counted as 1, a pickup without a sprite is set up without complaint, and collecting a type that has no counter adds nothing and says nothing. Make each of these cases show up as a console warning that identifies the pickup and its values, while what the player receives stays exactly as today.

Setup stores whatever type and amount it is given and assigns the sprite that SpriteManager returns, without looking at any of them. The item drop controller passes ResourceType and Amount straight from its drop entries, so a mistake in that data arrives here unfiltered. On collection, the gold branch turns an amount of zero or less into 1, and the switch ends after gold with no fallback, so an unhandled type simply falls through to the resource display refresh. The game carries on in every case, which is good for players but leaves whoever maintains the drops with nothing to go on.

I want to report each problem where it can first be recognised. The amount and the sprite are both known at the end of Setup, and a warning raised there carries a stack trace leading back to the code that configured the drop. It also appears for pickups that nobody ever collects. The unhandled type belongs in a default case of the switch, because the switch is what decides which types have a counter. Repeating the list of supported types in Setup would give two lists to keep in step, and the second would go stale when a new type is added.

Throwing an exception, or correcting the amount inside Setup, would be a heavier answer than this calls for. The conversion to 1 is deliberate tolerance, so I leave the stored values and the arithmetic alone and only log. I use warnings rather than errors because play continues, and I pass the component as context so that clicking the message selects the object. That matters for pooled items, whose names are probably all alike.

Take gold with amount 0. Today Setup is silent and collection adds 1 to ResourceInGameGold. With the warnings, Setup reports type Gold and amount 0, and collection still adds 1. Gold with amount 5 and a valid sprite adds 5 and logs nothing, before and after. A negative amount such as -3 is treated like 0, and the message shows -3. If an unhandled type also has a bad amount, Setup states the general rule about low amounts, and collection then says that nothing was added, so the second message settles what really happened. A pickup with both a bad amount and no sprite gets two separate warnings, since the causes differ.

The checks run once per Setup call and once per collection, never per frame, so the volume follows the number of faulty drops. If some drop entries leave the amount at 0 on purpose, they will now be noisy, and that data still has to be checked. Tests should pin down a warning for amounts 0 and -3, silence for 5 with a sprite present, a warning for a null sprite, and an unhandled type that warns on collection while the gold counter stays unchanged.

@@ -46,6 +46,26 @@
             _resourceType = resourceType;
             _resourceAmount = resourceAmount;
             resourceRootSprite.sprite = SpriteManager.Instance.GetResourceSprite(resourceType);
+            WarnAboutSuspectSetup();
+        }
+
+        // Diagnostics only: the stored values stay as passed in and the item remains collectable.
+        private void WarnAboutSuspectSetup()
+        {
+            if (_resourceAmount <= 0)
+            {
+                Debug.LogWarning(
+                    $"Resource pickup '{name}' of type {_resourceType} was set up with amount {_resourceAmount}; " +
+                    "amounts of zero or less are counted as 1.",
+                    this);
+            }
+
+            if (resourceRootSprite.sprite == null)
+            {
+                Debug.LogWarning(
+                    $"Resource pickup '{name}' of type {_resourceType} (amount {_resourceAmount}) has no sprite.",
+                    this);
+            }
         }
 
         public void CollectItem(PlayerStatusController playerStatusController)
@@ -67,6 +87,13 @@
                 case ResourceTypeEnum.Gold:
                     ConstantData.ResourceInGameGold += _resourceAmount <= 0 ? 1 : _resourceAmount;
                     AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerPickupCoin, ConstantData.player.transform);
+                    break;
+                default:
+                    // Without this the pickup would vanish with no trace of the lost amount.
+                    Debug.LogWarning(
+                        $"Resource pickup '{name}' was collected with type {_resourceType} (amount {_resourceAmount}), " +
+                        "which has no in-game counter; nothing was added.",
+                        this);
                     break;
             }
             // Refreshes the resource display after the counter changes.
